A new 3402 message starts with its order identifier null and an empty switch list, although the file's opening comment says it has no null members. Senders must fill the body field by field, and a forgotten order identifier drops out of the XML unnoticed. A switch also cannot be set by its position before the earlier entries exist.

Let a sender supply kind, order, piece and switches in one step, either when creating the message or on an existing body, and set a single switch by position, with skipped positions going out as 0. Creating an empty message and the XML layout must stay as they are. Correct the comment.

The body constructor only creates the switch list, and the envelope constructor only creates the header and the body. Everything that says what the message is about is left for the sender to assign afterwards. The opening comment claims that a new message has no null members, but m_FOrder_ID is a plain string field that no constructor touches, so it is null until somebody sets it. XmlSerializer leaves out an element whose string is null, so a sender that forgets the order produces a message without Order_ID and gets no error.

The switch list has a related weakness. It is written as one element per entry with no count beside it, so the position of an entry and the length of the list are carried only by how many elements there are. Code that knows which position it wants to switch on has to build up all the earlier entries itself. Assigning to an index that does not exist yet throws, and calling Add puts the value at whatever position happens to be next.

I want one operation on the body that takes kind, order, piece and the switches together, and an envelope constructor that uses it. Putting the work on the body rather than in a second body constructor means code that already holds an empty message can fill it the same way. The order-management code creates its message with the parameterless constructor, so that matters in practice. That constructor has to remain in any case, because XmlSerializer needs it, and the new one chains to it so that header, body and list are still created in one place. Defaulting Order_ID to an empty string would be the smaller fix, but it would put an empty element into messages that have none today, which changes what is sent.

Take kind 1, order "A1", piece 7 and switches 1, 0, 1. Today that is three field assignments and three Add calls after construction, and if the order assignment is missed the message goes out with piece 7 and no Order_ID at all. With the new constructor the four values are arguments, so leaving one out does not compile, and the body holds "A1", 7 and three entries in the given order. Now take an empty list and the wish to set position 2 to 1. Today the index assignment throws ArgumentOutOfRangeException, and Add(1) gives a single element that a reader takes as position 0. Setting by position will give 0, 0, 1, so three elements are written.

Filling skipped positions with 0 is a deliberate choice. It is the default of uint and so what an unset Piece_ID already goes out as. Whether the receiver treats a 0 switch as no request is probable but still has to be checked, so the comment states the rule plainly. A negative position adds nothing and then fails on the list's own index check, which is the right outcome for a programming mistake.

The fill step copies the incoming switches before it assigns any field. A null sequence therefore throws from the list constructor while the body is still unchanged, and a caller that later alters its own collection does not alter the message. It also makes it safe to pass the body's current list back in. Filling replaces earlier switches instead of appending, since otherwise a reused body would grow and the reader would see the wrong length. The header and the version number are outside this step and remain the sender's job, which the comment says.

Only methods and a constructor are added, and XmlSerializer writes neither, so the element names and their order do not move. Tests should pin that an empty message serializes exactly as before, that a filled one round-trips with its three switches in order, that a second fill replaces the first, and that setting position 2 on an empty list yields 0, 0, 1 while setting an existing position keeps the length.

@@ -1,8 +1,9 @@
 /*
  * Defines IPC message 3402, an envelope of the shared IPC_Header plus IPC_Body_3402, which carries
  * a signed kind code, an order and piece identifier and a list of uint request switches. The
- * envelope constructor builds header and body, and the body constructor builds the list, so a new
- * message has no null members.
+ * parameterless constructors, which XmlSerializer needs, build header, body and list but leave the
+ * order identifier null, and a null identifier is left out of the XML. Senders can supply kind,
+ * order, piece and switches in one step instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +32,14 @@
             m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3402 = new IPC_Body_3402();
         }
+
+        /// <summary>
+        /// Builds a message whose body is already filled for one piece. The header contents and the
+        /// version number in the body are still set by the sender.
+        /// </summary>
+        public IPC_3402(int kind, string orderId, uint pieceId, IEnumerable<uint> reqSWs) : this() {
+            m_FIPC_Body_3402.SetRequest(kind, orderId, pieceId, reqSWs);
+        }
     }
 
     /// <summary>
@@ -48,8 +57,9 @@
         [XmlElement("Order_ID")]                                public string           m_FOrder_ID;
         [XmlElement("Piece_ID")]                                public uint             m_FPiece_ID;
         /// <summary>
-        /// Serialized as one Judge_Restart_Info_ReqSW element per entry, with no count field
-        /// alongside, so readers take the length from the number of elements.
+        /// Serialized as one Judge_Restart_Info_ReqSW element per entry, in list order, with no
+        /// count field alongside, so readers take position and length from the elements alone.
+        /// SetReqSW keeps the positions right when entries are not set in order.
         /// </summary>
         [XmlElement("Judge_Restart_Info_ReqSW")]                public List<uint>       m_VJudge_Restart_Info_ReqSW;
         [XmlAttribute (Namespace = "http://www.w3.org/XML/1998/namespace", AttributeName = "space")]  
@@ -61,5 +71,28 @@
 		public IPC_Body_3402() {
 			m_VJudge_Restart_Info_ReqSW = new List<uint>();
 		}
+
+		/// <summary>
+		/// Fills kind, order, piece and switches together. Earlier switches are replaced, not
+		/// appended to, and the given sequence is copied before any field changes.
+		/// </summary>
+		public void SetRequest(int kind, string orderId, uint pieceId, IEnumerable<uint> reqSWs) {
+			List<uint> entries = new List<uint>(reqSWs);
+			m_FKind = kind;
+			m_FOrder_ID = orderId;
+			m_FPiece_ID = pieceId;
+			m_VJudge_Restart_Info_ReqSW = entries;
+		}
+
+		/// <summary>
+		/// Sets the switch at a zero-based position. A position past the end extends the list, and
+		/// the positions skipped on the way go out as 0.
+		/// </summary>
+		public void SetReqSW(int position, uint reqSW) {
+			while (m_VJudge_Restart_Info_ReqSW.Count <= position) {
+				m_VJudge_Restart_Info_ReqSW.Add(0);
+			}
+			m_VJudge_Restart_Info_ReqSW[position] = reqSW;
+		}
     }
 }
